When a user cancels a target during a configured run, the run moves on, but the cancelled target can still report a status afterwards. That late report is treated like any other: a failure closes the dialog now showing the next target, and a success also advances the run a second time. The outcome of a cancelled attempt should affect neither the dialog nor the run, and its progress reports should not take over the dialog while another target is connecting. Cancelling should also leave a clean dialog. Retries, and new attempts at a cancelled target, must keep working.

The trouble sits between Cancel and UpdateConnectionStatus. Cancel calls CancelTargetConnection, hides the modal and calls NextConnection straight away. Nothing there records that the target was cancelled, and nothing waits for its attempt to wind down. UpdateConnectionStatus filters only a null target, then stores whatever target it receives in _target and acts on the status. A report from an abandoned attempt is therefore indistinguishable from one about the target being connected now.

Take a run with srv01 and srv02. The user cancels srv01, srv02 reports IN_PROGRESS, and the dialog shows the connecting text with srv02 in it. If srv01 now reports FAILED, the present lines set _target to srv01, hide the dialog and reset it, although srv02 is still connecting. The user loses the progress display and the cancel button with it.

The SUCCESS case is worse. If srv01 got through just before the cancel took effect, its report hides the dialog of srv02 and calls NextConnection, so the config object is asked for a further connection while srv02 is unfinished. A run meant to go one target at a time then has two in flight. Even a late IN_PROGRESS does harm: it points _target back at srv01, so a press on the cancel button addresses the wrong target.

There is a smaller fault in the same path. The failure and success branches both call ResetModal after hiding the dialog, but Cancel does not. If the dialog stands at a Progress of 40 with some status text when the user cancels, those values are still in the view model when the next target opens it. Ending the attempt should mean the same thing in all three cases, so I want one helper, EndAttempt, that hides and resets, used by failure, success and cancel alike.

For the late reports I keep a small list, _cancelledTargets, and a flag, _attemptRunning, saying whether a target is in progress. Cancel adds _target to the list when an attempt is running, and UpdateConnectionStatus asks IsLateReport before it touches _target or the dialog. Cancel has to add the mark before it calls CancelTargetConnection, because the target manager may well report the end of the attempt from inside that call. Marking afterwards would miss exactly that report.

The obvious alternative is to accept reports only from the target held in _target. That is shorter but riskier. Success currently advances the run even if no IN_PROGRESS came first, which could be how an already connected target behaves, and a strict rule would discard that report and stall the run. It would also stall if the program ever passes a different instance for the same target. With explicit marks, anything not recognised as cancelled is handled exactly as it is today, so a mismatch costs only the new protection.

The next question is how long a mark lives. FAILED or SUCCESS is the last word of an attempt, so when either arrives from a marked target I drop the report and the mark together. The next attempt at the same target then counts normally. Any other status from a marked target is dropped while the mark stays, except for IN_PROGRESS, which needs a closer look.

IN_PROGRESS from a cancelled target can mean two things: a trailing message from the old attempt, or the start of a new one, for instance when the configuration names the same target again. I cannot assume that every cancelled attempt reports its end, so a mark may still be there when the new attempt starts. Always ignoring IN_PROGRESS would then hide the dialog for a wanted connection and swallow its success. The flag decides instead: if another attempt is running, the report is late and is dropped; if nothing is running, it begins a new attempt and the mark goes.

That leaves a narrow ambiguity I accept. A trailing IN_PROGRESS that arrives after the cancel has finished, but before the next target's first report, still opens the dialog as it does now. Likewise, a cancelled target that never reported an end and later reports SUCCESS with no IN_PROGRESS before it has that one report dropped. Telling those cases apart would need an attempt identifier in the status call, and UpdateConnectionStatus is an override whose signature I should not change.

RetryConnection needs one matching step. A retry is a deliberate request for another attempt, so a mark on _target must not outlive it. I remove that mark before handing over to _configConnection. After an ordinary failure there is no mark and the removal does nothing, so retrying a failed target behaves as before. Failure itself still does not advance the run; only success and cancel do.

Order matters in two places. BeginAttempt sets the flag before OpenModal, so that if opening the dialog turns out to block, a cancel pressed inside it still finds the attempt running. In Cancel the flag stays set until EndAttempt, which comes after CancelTargetConnection, so even an IN_PROGRESS raised during that call is recognised as late. EndAttempt precedes NextConnection in both the success and the cancel path, because the next target may report progress synchronously and must not have its fresh dialog hidden by the previous one's cleanup.

Following the example through the new lines: cancelling srv01 puts it in the list, ends the attempt with Progress 0 and an empty Status, and moves on. srv02 reports IN_PROGRESS, becomes _target and opens the dialog. A FAILED or SUCCESS from srv01 now finds its mark, removes it and returns, so _target stays srv02, the dialog stays open and NextConnection is not called again. When srv02 succeeds, the run advances once.

I compare targets with ReferenceEquals because I do not want the result to depend on how Target defines equality; two configured entries with equal data should not share a mark. The list needs System.Collections.Generic, which becomes a new import. No locking is added: the existing fields are written without any, and since these methods drive a dialog the calls probably all arrive on the UI thread, though that is worth checking.

Tests should pin down the sequences rather than the list. After a cancel and an IN_PROGRESS from a second target, a FAILED and a SUCCESS from the first must each leave the dialog open and cause no further NextConnection. A report raised from within CancelTargetConnection must lead to exactly one advance. A cancelled target that starts again while nothing else is running must open the dialog, and its success must advance the run. Finally, cancelling must leave Progress at 0 and Status empty.

@@ -4,7 +4,8 @@
  * provider and asks the config object for its next connection, so GetCredentials later returns
  * credentials from the config. Status updates open the dialog while a target is in progress and
  * hide and reset it on failure. On success they hide and reset it and move to the next connection,
- * and cancel also moves on.
+ * and cancel does the same after stopping the target. A cancelled target may still report a status
+ * later; the outcome of such an attempt changes neither the dialog nor the run.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.Base;
@@ -17,6 +18,7 @@
 using SeltaRio.Utility.Settings;
 using GartaTro.Collector.Common.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SeltaRio.Controllers.Modals.ConnectViaConfigControllers;
 
@@ -32,6 +34,17 @@
         PreConfigConnection _configConnection;
 
         /// <summary>
+        /// Targets whose attempt was cancelled and has not reported its end yet. An entry goes away
+        /// with that report, with a new attempt at the target or with a retry.
+        /// </summary>
+        readonly List<Target> _cancelledTargets = new List<Target>();
+
+        /// <summary>
+        /// True from the IN_PROGRESS report of a target until it fails, succeeds or is cancelled.
+        /// </summary>
+        bool _attemptRunning;
+
+        /// <summary>
         /// Gets CredentialsHelper Instance
         /// </summary>
         CredentialsHelper CredentialsInstsance
@@ -78,10 +91,17 @@
         /// </summary>
         private void Cancel()
         {
-            // Cancels, hides the dialog and then advances, so one cancelled target does not stop
-            // the rest of the configured run.
+            // Marked before the cancel call, because the end of the attempt may be reported while
+            // that call is still running.
+            if (_attemptRunning)
+            {
+                _cancelledTargets.Add(_target);
+            }
+
+            // Cancels, hides and resets the dialog and then advances, so one cancelled target does
+            // not stop the rest of the configured run.
             _targetManager.CancelTargetConnection(_target);
-            _controller.HideModal();
+            EndAttempt();
             NextConnection();
         }
 
@@ -98,28 +118,85 @@
                 return;
             }
 
-            // Recorded so that Cancel acts on the target that last reported a status.
+            // Checked before anything is stored, so a cancelled target cannot replace the current one.
+            if (IsLateReport(target, connectionStatusType))
+            {
+                return;
+            }
+
+            // Recorded so that Cancel acts on the target that last reported a status, late reports
+            // from cancelled targets aside.
             this._target = target;
             if (connectionStatusType == ConnectionStatusType.IN_PROGRESS)
             {
-                // For example, a target named srv01 produces the StandardResource_ConnectingTo
-                // text with srv01 filled in.
-                _viewModel.ConnectingText = string.Format(Resources.StandardResource_ConnectingTo, target.Name);
-                _controller.OpenModal();
+                BeginAttempt(target);
             }
             else if (connectionStatusType == ConnectionStatusType.FAILED)
             {
                 // A failure hides and resets the dialog but does not call NextConnection.
-                _controller.HideModal();
-                ResetModal();
+                EndAttempt();
             }
             else if (connectionStatusType == ConnectionStatusType.SUCCESS)
             {
-                _controller.HideModal();
-                ResetModal();
+                EndAttempt();
                 // Only success advances to the next configured connection from here.
                 NextConnection();
             }
+        }
+
+        /// <summary>
+        /// Method that tells whether a status belongs to an attempt that was already cancelled
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <param name="connectionStatusType">connectionStatusType</param>
+        /// <returns>true if the status has to be ignored</returns>
+        private bool IsLateReport(Target target, ConnectionStatusType connectionStatusType)
+        {
+            int index = _cancelledTargets.FindIndex(x => ReferenceEquals(x, target));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (connectionStatusType == ConnectionStatusType.IN_PROGRESS && !_attemptRunning)
+            {
+                // Nothing else is connecting, so this is a new attempt at the cancelled target.
+                _cancelledTargets.RemoveAt(index);
+                return false;
+            }
+
+            if (connectionStatusType == ConnectionStatusType.FAILED || connectionStatusType == ConnectionStatusType.SUCCESS)
+            {
+                // The cancelled attempt is over, so the next one at this target counts again.
+                _cancelledTargets.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method that shows the dialog for the target being connected
+        /// </summary>
+        /// <param name="target">target</param>
+        private void BeginAttempt(Target target)
+        {
+            // Set before the dialog opens, so that a cancel from the dialog finds it set.
+            _attemptRunning = true;
+
+            // For example, a target named srv01 produces the StandardResource_ConnectingTo
+            // text with srv01 filled in.
+            _viewModel.ConnectingText = string.Format(Resources.StandardResource_ConnectingTo, target.Name);
+            _controller.OpenModal();
+        }
+
+        /// <summary>
+        /// Method that hides and resets the dialog once an attempt is over
+        /// </summary>
+        private void EndAttempt()
+        {
+            _attemptRunning = false;
+            _controller.HideModal();
+            ResetModal();
         }
 
         /// <summary>
@@ -137,7 +214,11 @@
         /// </summary>
         public override void RetryConnection()
         {
-            // Retrying is handed entirely to the config object.
+            // A retry is a wanted new attempt, so a mark left by an earlier cancel must not
+            // swallow its outcome.
+            _cancelledTargets.RemoveAll(x => ReferenceEquals(x, _target));
+
+            // The retry itself is handed entirely to the config object.
             _configConnection.RetryConnection();
         }
 
